CPU load is worked out between two successive collections of the performance counters, but asking for graphics memory also takes a collection. A VRAM read shortly before a CPU read therefore shrinks the measured span to almost nothing, and the load then describes a few milliseconds instead of the time since the last CPU read. Make CPU readings cover exactly the time between two CPU reads, whatever VRAM reads happen in between. A VRAM read will then no longer prime the first load reading. VRAM should also stay readable when the processor counters cannot be set up.

The constructor opens a single PDH query and puts everything into it: load, parking, performance, frequency and the GPU memory counter. ReadCpus and ReadVram each take the same lock and then call PdhCollectQueryData on that one handle. The comment at the top admits the consequence, that either call also moves the starting point of the next load reading. That is the weakness I want to remove, not just document.

The cause lies in how PDH treats a rate counter. A percentage such as % Processor Utility has no meaning at one instant; it comes from the last two collections of the query that holds it. Collection works on the whole query, not on a single counter, so a collection made for the sake of VRAM replaces the earlier processor sample as well. The load that ReadCpus returns afterwards starts at the VRAM read, and the caller has no way to tell.

An example with % Processor Time, where the arithmetic is simple, shows the size of the error. Say ReadCpus runs at 0 ms, ReadVram at 990 ms and ReadCpus again at 1000 ms, and CPU 3 is busy for 300 ms early in that second and idle at the end. Under the present lines the second ReadCpus compares the samples at 990 and 1000 ms and gives about 0 percent. With the processor counters in a query that only ReadCpus collects, it compares 0 and 1000 ms and gives about 30 percent.

The opposite case is just as misleading. If the same CPU is idle for 990 ms and busy for the last 10, the present code reports about 100 percent, while the second as a whole deserves about 1. The order of the calls decides how bad it gets: a VRAM read straight after a CPU read costs only a sliver of the interval, and one straight before a CPU read costs nearly all of it. A figure that depends on call order like this is a poor basis for anything that averages or compares loads.

The natural remedy is to give the GPU memory counter its own query. Dedicated Usage is an amount at a moment, so it needs no earlier sample and loses nothing by living apart from the processor counters. The four processor counters stay together, because load, parking, performance and frequency for one row should come from one collection, and the performance percentage is probably an interval value too.

I consider letting ReadVram skip its collection and read whatever the last ReadCpus gathered. That protects the interval, but the VRAM figure then goes stale, and a caller who asks only for VRAM gets nothing at all. Keeping a single query and computing the loads by hand from raw values also works, yet it means reproducing the PDH formulas for each counter type. Two queries let PDH go on doing that work, at the price of one more handle per source.

Two queries would double the open and add boilerplate in the constructor, so I put a query into a small private class, CounterQuery. It holds the handle, opens it, adds counters by path and collects. Its Add accepts several paths and returns the handle of the first one that PDH takes, or 0. That expresses the existing fallback from % Processor Utility to % Processor Time directly, and the other counters use the same method with one path each.

Failure handling has to come out the same for the processor side. Today a non-zero status from PdhOpenQueryW sets the handle to 0 and leaves the constructor, and a missing pdh.dll is caught with the same result. In the new class both cases leave its handle at 0, and Add then returns 0 without calling PDH. A load handle of 0 therefore covers the query that failed to open as well as the counter that could not be added, and Available can test _load alone without changing its answer.

One outcome does differ on purpose. At present a failure to open the only query also rules out VRAM, since ReadVram checks _query first. With separate queries, ReadVram depends only on its own counter handle, so it can return a figure even when the processor query is unusable. When its own counter is missing it still returns a pair of nulls. Whether the sampler asks for VRAM while Available is false still has to be checked, but neither answer there would make the new behaviour wrong.

Locking follows the split. The common _gate exists so that one thread cannot collect while another reads the arrays of the same query. That need is per query, so each method locks the CounterQuery it uses, which is a private object no outside code can lock. A CPU read then does not wait for a VRAM read. The program already creates further instances of this source for its game mode test and self test, each with its own query and lock, so separate queries side by side are nothing new to it.

Priming is the change a caller could notice. Today, calling ReadVram first and ReadCpus second gives loads, because the VRAM collection happens to supply the first sample. Afterwards that ReadCpus is itself the first processor sample and only primes. The game mode test and the self test both call ReadCpus twice in a row, so they prime the right query already. A sampler that reads VRAM before its first CPU read would at worst see one extra priming round, which matches what the class summary promises about first reads.

I think about collecting the processor query once in the constructor to soften that. I decide against it, because the first load would then span the time since construction, which may be a long and arbitrary stretch of startup. It would also make the first read return data where it is meant only to prime. Leaving the rule as "two ReadCpus calls" is easier to state and to rely on.

The status of PdhCollectQueryData is ignored today, and I keep it that way in Collect. Acting on it would alter what callers get after a failed collection, which is a separate question. The public surface stays put as well: the constructor takes no arguments, and ReadCpus, ReadVram and Available keep their signatures. The comments do need care, since the header, the class summary and the note on Available all describe a single query or a priming rule that stops being true.

A test of the real counters cannot pin exact loads, but it can pin the rule. On a machine with working processor counters, a fresh source that calls ReadVram and then ReadCpus should yield no load rows, and a second ReadCpus after a pause should yield some. A stronger check keeps one CPU busy for half a second, idles briefly, calls ReadVram and then ReadCpus at once, and expects a load well above zero for that CPU. A further check should confirm that ReadVram gives a figure on its very first call where the GPU counter exists.

@@ -1,9 +1,9 @@
 /*
- * Gathers per-CPU figures, RAM use and GPU dedicated memory. One PDH query holds every counter,
- * added by English name in the constructor. A counter that cannot be added keeps handle 0 and is
- * left out of readings. Each read takes the lock, collects the query once and reads formatted
- * arrays. ReadCpus and ReadVram collect the same query, so either call also moves the starting
- * point of the next load reading.
+ * Gathers per-CPU figures, RAM use and GPU dedicated memory. The processor counters and the GPU
+ * memory counter sit in two separate PDH queries, filled by English name in the constructor. A
+ * counter that cannot be added keeps handle 0 and is left out of readings. Each counter read
+ * locks its own query, collects it once and reads formatted arrays. Only ReadCpus collects the
+ * processor query, so a ReadVram call never moves the starting point of the next load reading.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -14,8 +14,8 @@
 /// <summary>
 /// Per-CPU load, parking and effective clock from the "Processor Information" counters (PDH),
 /// RAM from GlobalMemoryStatusEx, and the graphics card's dedicated memory in use from the
-/// "GPU Adapter Memory" counters. Loads come from the difference between two reads, so the first
-/// read only primes them.
+/// "GPU Adapter Memory" counters. Loads come from the difference between two ReadCpus calls, so
+/// the first one only primes them; the other reads neither prime them nor shorten their interval.
 /// </summary>
 public sealed partial class PdhCounterSource : ICounterSource
 {
@@ -59,39 +59,39 @@
     [DllImport("kernel32.dll")]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
 
-    private readonly object _gate = new();
-    private readonly nint _query, _load, _parked, _performance, _frequency, _vram;
+    /// <summary>
+    /// Kept apart because a collection samples a whole query: collecting for VRAM must not restart
+    /// the interval that the CPU loads are measured over.
+    /// </summary>
+    private readonly CounterQuery _cpuQuery = new(), _vramQuery = new();
+    private readonly nint _load, _parked, _performance, _frequency, _vram;
 
     public PdhCounterSource()
     {
-        try
-        {
-            if (PdhOpenQueryW(null, 0, out _query) != 0) { _query = 0; return; }
-            // Falls back to % Processor Time when % Processor Utility cannot be added; if both
-            // fail, the load handle is 0 and Available is false.
-            if (PdhAddEnglishCounterW(_query, @"\Processor Information(*)\% Processor Utility", 0, out _load) != 0
-                && PdhAddEnglishCounterW(_query, @"\Processor Information(*)\% Processor Time", 0, out _load) != 0)
-                _load = 0;
-            if (PdhAddEnglishCounterW(_query, @"\Processor Information(*)\Parking Status", 0, out _parked) != 0) _parked = 0;
-            if (PdhAddEnglishCounterW(_query, @"\Processor Information(*)\% Processor Performance", 0, out _performance) != 0) _performance = 0;
-            if (PdhAddEnglishCounterW(_query, @"\Processor Information(*)\Processor Frequency", 0, out _frequency) != 0) _frequency = 0;
-            if (PdhAddEnglishCounterW(_query, @"\GPU Adapter Memory(*)\Dedicated Usage", 0, out _vram) != 0) _vram = 0;
-        }
-        catch (DllNotFoundException) { _query = 0; }
-    }
-
-    /// <summary>
-    /// Only the query and the load counter are required; parking, performance, frequency and VRAM
-    /// counters are optional.
-    /// </summary>
-    public bool Available => _query != 0 && _load != 0;
+        // Falls back to % Processor Time when % Processor Utility cannot be added; if both fail,
+        // the load handle is 0 and Available is false.
+        _load = _cpuQuery.Add(
+            @"\Processor Information(*)\% Processor Utility",
+            @"\Processor Information(*)\% Processor Time");
+        _parked = _cpuQuery.Add(@"\Processor Information(*)\Parking Status");
+        _performance = _cpuQuery.Add(@"\Processor Information(*)\% Processor Performance");
+        _frequency = _cpuQuery.Add(@"\Processor Information(*)\Processor Frequency");
+        // An amount at one moment, not a rate, so a single collection is enough for it.
+        _vram = _vramQuery.Add(@"\GPU Adapter Memory(*)\Dedicated Usage");
+    }
+
+    /// <summary>
+    /// Only the load counter is required, and it has a handle only when the processor query is
+    /// open; parking, performance, frequency and VRAM counters are optional.
+    /// </summary>
+    public bool Available => _load != 0;
 
     public IReadOnlyList<CpuCounterRow> ReadCpus()
     {
         if (!Available) return [];
-        lock (_gate)
-        {
-            PdhCollectQueryData(_query);
+        lock (_cpuQuery)
+        {
+            _cpuQuery.Collect();
             var load = ByCpu(_load);
             var parked = ByCpu(_parked);
             var performance = ByCpu(_performance);
@@ -114,13 +114,16 @@
         return ((long)(m.ullTotalPhys - m.ullAvailPhys), (long)m.ullTotalPhys);
     }
 
-    /// <summary>The dedicated memory in use over every adapter; the total is not known here.</summary>
+    /// <summary>
+    /// The dedicated memory in use over every adapter; the total is not known here. Does not depend
+    /// on Available, and leaves the interval of the CPU loads alone.
+    /// </summary>
     public (long?, long?) ReadVram()
     {
-        if (_query == 0 || _vram == 0) return (null, null);
-        lock (_gate)
-        {
-            PdhCollectQueryData(_query);
+        if (_vram == 0) return (null, null);
+        lock (_vramQuery)
+        {
+            _vramQuery.Collect();
             var items = Items(_vram);
             // The usage of every adapter instance is added into one figure; no instances gives
             // nulls.
@@ -170,6 +173,46 @@
         return list;
     }
 
+    /// <summary>
+    /// One PDH query and the counters added to it. PDH works out a rate between the last two
+    /// collections of the query, so counters that are read at different times belong in different
+    /// queries. Lock the instance around Collect and the reading of its counters, so that all
+    /// values come from the same collection.
+    /// </summary>
+    private sealed class CounterQuery
+    {
+        /// <summary>
+        /// 0 when the query could not be opened or pdh.dll is missing; Add then only gives 0.
+        /// </summary>
+        private readonly nint _handle;
+
+        public CounterQuery()
+        {
+            try
+            {
+                if (PdhOpenQueryW(null, 0, out _handle) != 0) _handle = 0;
+            }
+            catch (DllNotFoundException) { _handle = 0; }
+        }
+
+        /// <summary>
+        /// Adds the first of the paths that PDH accepts and gives its handle, or 0 when it accepts
+        /// none; the later paths are fallbacks.
+        /// </summary>
+        public nint Add(params string[] paths)
+        {
+            if (_handle == 0) return 0;
+            foreach (var path in paths)
+            {
+                if (PdhAddEnglishCounterW(_handle, path, 0, out var counter) == 0) return counter;
+            }
+            return 0;
+        }
+
+        /// <summary>Takes a new sample of every counter in this query, and of no other.</summary>
+        public void Collect() => PdhCollectQueryData(_handle);
+    }
+
     [GeneratedRegex("^0,(\\d+)$")]
     private static partial Regex Cpu();
 }
